The four session limits (earliest and latest start, earliest and latest ending) each spell out their own midnight handling. The same comparison and day shift are written out again for each one, and the code that applies the shifts repeats itself as well. This makes it hard to see that one limit deliberately differs from the others. Please remove the repetition, so the midnight rule for early limits and the comparison for late limits each stand in one place and the exception is easy to spot. Every limit must keep returning exactly the date and time it returns today.

Each limit getter builds a `compare` delegate and a `trueOperation` delegate, wraps the second in a one-element array and passes both to `GetWithOffSet` with a trailing null. The two early getters are identical except for the spans they pass: both test `ts1 > ts2` and both step back with `AddDays(-1)`. The two late getters share `ts1 < ts2` but not the day step. A reader has to compare four nearly equal blocks to find that one real difference.

The tail of `GetWithOffSet` has the same trouble on a smaller scale. It checks an array for null, checks it with `Any`, copies it to a list and runs a lambda that overwrites `result`, and then does all of that again for `postOperations`. The only thing that separates the two blocks is that the first also requires `secondGreaterThanFirst`. I want that condition to stand out and the mechanics to exist once.

For the early side, a private `GetEarlyLimit` taking the limit and the nominal time is enough, because nothing else varies. For the late side, it is tempting to write a matching helper that always adds a day, but that would be wrong. The latest start discards the date it receives and rebuilds the result from the session start's date plus one day, while the latest ending adds a day to whichever date was chosen. So `GetLateLimit` shares only the comparison and takes the day step as an argument.

An example shows why that matters. Take an entry time of 23:45, a late entry of 00:10, a session starting at 23:45 on day D and ending at 08:00 on D+1. The late entry is below the entry time, and 23:45 is past 00:10, so the target date is the ending's, and the first result is D+1 at 00:10. The present operation keeps only 00:10 and places it on D+1. A plain `AddDays(1)` would give D+2 at 00:10. With the new helper the getter still passes its own operation, so the answer remains D+1 at 00:10.

The early side is simpler to check. With an entry time of 00:15, an early entry of 23:50 and a start at 00:15 on D, the start's time of day is not past 23:50, so the date is D and the first result is D at 23:50. The single operation then moves it to D-1 at 23:50. `GetEarlyLimit` passes the same comparison and the same step of minus one day, so both the present and the new form give D-1 at 23:50.

For the operations I use `Aggregate` seeded with the current value, behind a null check, in a small `ApplyInOrder`. An empty array returns the seed, which matches what skipping the block does now, and each operation still receives the previous result in array order. I could drop the arrays and the `postOperations` parameter altogether, since these getters pass only one operation and null. However, `GetWithOffSet` is probably reachable from elsewhere in the assembly, so I keep accepting the same arguments and limit the cleanup to how they are applied.

Two details need care. The latest start must keep its `startDate` local, because a lambda inside a struct cannot capture `this`; the comment that says so stays true and stays put. The remark on the latest ending, that the day is added to the chosen date, also still holds. The punch closure code compares entries and exits against these bounds, so a shift of a day here would change how punches are judged. That is why I treat identical results as the main requirement, not a side benefit.

Tests should pin each limit both with and without a midnight crossing. The most valuable case is the late entry above, since it fails at once if someone later merges the two late day steps. Its counterpart is a latest ending with exit time 23:45, late exit 00:30 and a session from 15:00 to 23:45 on D, which gives D+1 at 00:30. A limit equal to its nominal time is worth a case too: both comparisons are strict, so no day is moved.

@@ -69,10 +69,7 @@
 				// An early entry later in the day than EntryTime belongs to the previous day.
 				// EntryTime 00:15, EarlyEntry 23:50 and SessionStart at 00:15 on day D give D at
 				// 23:50, then D-1 at 23:50.
-				Func<TimeSpan, TimeSpan, bool> compare = (ts1, ts2) => ts1 > ts2;
-				Func<DateTime, DateTime> trueOperation = date => date.AddDays(-1);
-				return GetWithOffSet(EarlyEntrySpan, EntryTimeSpan, compare, new[] { trueOperation },
-				    null);
+				return GetEarlyLimit(EarlyEntrySpan, EntryTimeSpan);
 			}
 		}
 
@@ -84,13 +81,11 @@
 		{
 			get
 			{
-				Func<TimeSpan, TimeSpan, bool> compare = (ts1, ts2) => ts1 < ts2;
 				DateTime startDate = SessionStart.Date;
 				// The date is copied to a local because a lambda in a struct cannot capture this;
 				// the operation keeps only the time of day it receives.
-				Func<DateTime, DateTime> trueOperation = date => startDate.AddDays(1).Add(date.TimeOfDay);
-				return GetWithOffSet(LateEntrySpan, EntryTimeSpan, compare, new[] { trueOperation },
-				    null);
+				return GetLateLimit(LateEntrySpan, EntryTimeSpan,
+				    date => startDate.AddDays(1).Add(date.TimeOfDay));
 			}
 		}
 
@@ -101,10 +96,7 @@
 				// With ExitTime 00:30, EarlyExit 23:45, SessionStart at 23:50 on day D and
 				// SessionEnding on D+1, the ending date is picked. That gives D+1 at 23:45, moved
 				// back to D at 23:45.
-				Func<TimeSpan, TimeSpan, bool> compare = (ts1, ts2) => ts1 > ts2;
-				Func<DateTime, DateTime> trueOperation = date => date.AddDays(-1);
-				return GetWithOffSet(EarlyExitSpan, ExitTimeSpan, compare, new[] { trueOperation },
-				    null);
+				return GetEarlyLimit(EarlyExitSpan, ExitTimeSpan);
 			}
 		}
 
@@ -117,11 +109,8 @@
 		{
 			get
 			{
-				Func<TimeSpan, TimeSpan, bool> compare = (ts1, ts2) => ts1 < ts2;
 				// Adds the day to whichever date GetWithOffSet chose, not to SessionStart's date.
-				Func<DateTime, DateTime> trueOperation = date => date.AddDays(1);
-				return GetWithOffSet(LateExitSpan, ExitTimeSpan, compare, new[] { trueOperation },
-				    null);
+				return GetLateLimit(LateExitSpan, ExitTimeSpan, date => date.AddDays(1));
 			}
 		}
 
@@ -158,17 +147,35 @@
 			DateTime targetDate = (SessionStart.TimeOfDay > firstLimit && secondGreaterThanFirst ? SessionEnding : SessionStart)
 			    .Date;
 			DateTime result = targetDate.Add(firstLimit);
-			if (secondGreaterThanFirst && trueOperations != null && trueOperations.Any())
-			{
-				trueOperations.ToList().ForEach(operation => { result = operation(result); });
-			}
-
-			if (postOperations != null && postOperations.Any())
-			{
-				postOperations.ToList().ForEach(operation => { result = operation(result); });
-			}
-
-			return result;
+			if (secondGreaterThanFirst)
+			{
+				result = ApplyInOrder(trueOperations, result);
+			}
+
+			return ApplyInOrder(postOperations, result);
+		}
+
+		private static DateTime ApplyInOrder(Func<DateTime, DateTime>[] operations, DateTime value)
+		{
+			return operations == null ? value : operations.Aggregate(value, (current, operation) => operation(current));
+		}
+
+		/// <summary>
+		/// An early limit later in the day than its nominal time is moved back one day.
+		/// </summary>
+		private DateTime GetEarlyLimit(TimeSpan limit, TimeSpan nominal)
+		{
+			return GetWithOffSet(limit, nominal, (ts1, ts2) => ts1 > ts2,
+			    new Func<DateTime, DateTime>[] { date => date.AddDays(-1) }, null);
+		}
+
+		/// <summary>
+		/// A late limit earlier in the day than its nominal time is moved by toNextDay, which
+		/// differs between entry and exit.
+		/// </summary>
+		private DateTime GetLateLimit(TimeSpan limit, TimeSpan nominal, Func<DateTime, DateTime> toNextDay)
+		{
+			return GetWithOffSet(limit, nominal, (ts1, ts2) => ts1 < ts2, new[] { toNextDay }, null);
 		}
 
 		private string GetEntryTime()
